Every knock rule in the control tests is exercised on the left sensor only. The margin theory, the loud-knock amplify cut and the plotting checks all feed a level into the left input and leave the right at zero. So a regression in how the right sensor's level is plotted, marked as knock or used to cut amplify would pass the whole suite. The tests should be able to put a reading on either sensor, run the same rules on the right side, and check that knocks on both sensors at once are marked on each side.

The `Live` helper sets the RPM, runs `timerRpm_Tick`, and calls `ShowLiveSnd` with a left and a right level. Apart from the connect test, the tests that check knock behaviour always pass their level as the left argument and zero as the right. `KnockMarginAndLowRpmRules` calls `Live(control, rpm, level, 0)` and only asserts on `SeriesActualLeft` and `SeriesKnockedLeft`. `ALoudKnockCutsAmplifyByATenthAndSendsIt` calls `Live(control, 4000, 95, 0)`. The right sensor is only touched by the connect test, which gives it 20 and asserts that `SeriesKnockedRight` stays empty, and by the clear test, which gives it 65 and only checks that clearing empties everything. Nothing asserts that a right-side knock is ever plotted or marked, or that it affects amplify.

The box has two sensors, and the chart has a plotted series and a knock series for each side, so the right side deserves the same coverage. The cleanest option is a single-sensor form of `Live`. It takes the level and a side name, "Left" or "Right", and gives the other sensor zero. The existing four-argument `Live` stays as it is for the tests that set both levels. The new overload takes a string as its last argument, so calls like `Live(control, 3000, 70, 20)` still bind to the double version.

I use the side name directly rather than a boolean because the series names are built the same way. "SeriesActual" + side and "SeriesKnocked" + side read as what they are. A boolean would need a conditional at every assertion.

Duplicating each test for the right side would also work, but the rules are meant to be identical. A side parameter on the theories keeps one statement of each rule and runs it on both sensors. `KnockMarginAndLowRpmRules` gains a leading `side` parameter. Its existing rows become "Left" rows with unchanged values, and "Right" rows repeat the same numbers. The comment above it says knock is a level above the box threshold (40) times the margin, so at 3000 rpm with margin 1.5 the limit is 60. A level of 61 is marked and 59 is plotted but not marked, on either side. With margin 1.15 the limit is 46, so 47 is marked. At 1500 rpm a level of 61 is marked but not plotted, because levels plot only above 1800 rpm. I update that comment to say the rule holds on either sensor.

The theory should also pin down that a reading on one sensor leaves the other side's knock series empty. The quiet side gets 0, which is below any threshold-times-margin, so `SeriesKnocked` + other must have no points whatever the row. I do not assert that the quiet side's plotted series is empty. Whether a zero level is plotted is not a rule these tests state.

`ALoudKnockCutsAmplifyByATenthAndSendsIt` becomes a theory over "Left" and "Right" under the same name. With box amplify 84, a 95 on the left today gives 75.6 on the spinner, and the box is sent "TKMSET|6800|7200|76|60|0|0|". The right-side row expects exactly the same numbers, since the cut follows the loud sensor, whichever it is. The loop of 25 more loud knocks then takes the spinner down to its least, 10, on either side. A short comment above the theory says the cut applies to whichever sensor is loud.

One case is still missing: both sensors knocking in the same reading. I add a fact that sets the margin explicitly to 1.5, because the default is not something these lines fix. It feeds 70 on the left and 65 on the right at 3000 rpm. Both exceed 60, so `SeriesKnockedLeft` and `SeriesKnockedRight` should each hold a single point at 3000, and `SeriesActualRight` should hold the value 65. This catches a control that marks only the louder side, or that lets one side's marking overwrite the other's. It sits next to the other chart-only tests, before the port-based settings theory, and needs no port.

Edge cases: the new `Live` overload treats any side other than "Left" as the right sensor. Only the two literal names are passed, so that is fine. The "other" side inside the theory is derived the same way. The `Pair` alias, the `Port` helper and the `Linked` setup are unaffected. The port-based tests keep reading what was sent with `port.Sent()`, and `ControlsTests` still uses `Port` and `Mouse` exactly as before. No existing assertion is dropped or loosened. The left rows keep their values and checks, and the loud-knock test keeps its amplify and sent-line checks for the left side.

After this, a broken right channel fails in several places: the margin rows, the low-rpm row, the amplify cut and the two-sensor fact. A left-only break still fails where it did before.

@@ -66,6 +66,10 @@
             control.ShowLiveSnd(0, 0, 0, left, right, true, 40, TimeSpan.Zero, false, 0, 0);
         }
 
+        // A live reading with the level on one sensor, "Left" or "Right"; the other sensor stays quiet.
+        private static void Live(chartAdapterMini control, int rpm, double level, string side) =>
+            Live(control, rpm, side == "Left" ? level : 0, side == "Left" ? 0 : level);
+
         private static void On(Control chart, string name, EventArgs e) =>
             typeof(Control).GetMethod("On" + name, Inside).Invoke(chart, new object[] { e });
 
@@ -164,6 +168,20 @@
             }
         }
 
+        [Fact]
+        public void KnockOnBothSensorsIsMarkedOnEachSide()
+        {
+            using (var control = new chartAdapterMini())
+            {
+                control.numKnockMargin.Value = 1.5m;
+                Live(control, 3000, 70, 65);
+                var series = control.chartThreshold.Series;
+                Assert.Equal(3000, series["SeriesKnockedLeft"].Points.Single().XValue);
+                Assert.Equal(3000, series["SeriesKnockedRight"].Points.Single().XValue);
+                Assert.Equal(65, series["SeriesActualRight"].Points.Single().YValues[0]);
+            }
+        }
+
         [Theory]
         [InlineData(83, 84.5, "TKMSET|6700|7100|84|60|0|0|")] // 573000 / 83 = 6.9 kHz; 84.5 rounds to even
         [InlineData(60, 85.5, "TKMSET|9400|9800|86|60|0|0|")] // 9.55 kHz rounds to 9.6
@@ -193,37 +211,47 @@
             }
         }
 
-        [Fact]
-        public void ALoudKnockCutsAmplifyByATenthAndSendsIt()
-        {
-            using (var port = new Port())
-            using (var control = Linked(port, 84))
-            {
-                Live(control, 4000, 95, 0);
+        // The cut follows whichever sensor is loud.
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void ALoudKnockCutsAmplifyByATenthAndSendsIt(string side)
+        {
+            using (var port = new Port())
+            using (var control = Linked(port, 84))
+            {
+                Live(control, 4000, 95, side);
                 Assert.Equal(75.6m, control.nmAmplify.Value);
                 Assert.EndsWith("TKMSET|6800|7200|76|60|0|0|", port.Sent());
 
                 // Loud knock after loud knock takes it down to the spinner's least, 10.
                 for (int i = 0; i < 25; i++)
-                    Live(control, 4000, 95, 0);
+                    Live(control, 4000, 95, side);
                 Assert.Equal(10m, control.nmAmplify.Value);
             }
         }
 
-        // Knock is a level above the box threshold (40) times the margin; levels plot only above 1800 rpm.
+        // Knock is a level above the box threshold (40) times the margin, on either sensor; levels plot only above 1800 rpm.
         [Theory]
-        [InlineData(3000, 61, 1.5, true, true)]
-        [InlineData(3000, 59, 1.5, true, false)]
-        [InlineData(3000, 47, 1.15, true, true)]
-        [InlineData(1500, 61, 1.5, false, true)]
-        public void KnockMarginAndLowRpmRules(int rpm, double level, double margin, bool plotted, bool marked)
-        {
-            using (var control = new chartAdapterMini())
-            {
+        [InlineData("Left", 3000, 61, 1.5, true, true)]
+        [InlineData("Left", 3000, 59, 1.5, true, false)]
+        [InlineData("Left", 3000, 47, 1.15, true, true)]
+        [InlineData("Left", 1500, 61, 1.5, false, true)]
+        [InlineData("Right", 3000, 61, 1.5, true, true)]
+        [InlineData("Right", 3000, 59, 1.5, true, false)]
+        [InlineData("Right", 3000, 47, 1.15, true, true)]
+        [InlineData("Right", 1500, 61, 1.5, false, true)]
+        public void KnockMarginAndLowRpmRules(string side, int rpm, double level, double margin, bool plotted, bool marked)
+        {
+            using (var control = new chartAdapterMini())
+            {
+                string other = side == "Left" ? "Right" : "Left";
                 control.numKnockMargin.Value = (decimal)margin;
-                Live(control, rpm, level, 0);
-                Assert.Equal(plotted, control.chartThreshold.Series["SeriesActualLeft"].Points.Count == 1);
-                Assert.Equal(marked, control.chartThreshold.Series["SeriesKnockedLeft"].Points.Count == 1);
+                Live(control, rpm, level, side);
+                var series = control.chartThreshold.Series;
+                Assert.Equal(plotted, series["SeriesActual" + side].Points.Count == 1);
+                Assert.Equal(marked, series["SeriesKnocked" + side].Points.Count == 1);
+                Assert.Empty(series["SeriesKnocked" + other].Points);
             }
         }
     }
